The music cycle can stop for good. Once a track ends, the handler enters a silence and relies on a pending coroutine to start the next track. Update does nothing while in a silence state. If that coroutine is cancelled, for example because the music object is switched off and on again during the pause, nothing ever leaves the silence. The scene then stays without music or ambience for the rest of play. The silence should be able to resume and finish after any such interruption. Its length and its pause behaviour should stay as they are.

The handler runs a small state machine over `currentTrack`. In the MUSIC state, Update watches `music.isPlaying` and moves to SILENCE_1 once the clip ends. In the ABMBIENCE state it watches `ambience.isPlaying` and moves to SILENCE_2. The two silence cases in Update are empty `break`s. The only thing that leaves a silence is the coroutine started inside `StartTrack`. That coroutine is the `IEnumerator StartTrack(TrackType track, float after)` overload: it waits `silence` seconds with `WaitForSeconds` and then calls the plain `StartTrack` with the next track. The comment above the SILENCE_1 case says the same thing, that only this coroutine moves on.

This puts the whole cycle on a single point of failure. A coroutine is tied to the GameObject that started it. Deactivating that object kills every coroutine on it, and they do not come back when the object is reactivated. Update does run again after reactivation, but `currentTrack` is still SILENCE_1 or SILENCE_2, and Update ignores those states. The handler never leaves the silence, and neither track starts again. A `StopAllCoroutines` call on this behaviour would do the same. The scene objects are built with `AddComponent`, so nothing in the setup rules out the music object being toggled. Exactly when that happens elsewhere in the game still has to be checked, but the state machine should not depend on it never happening.

My fix is to let Update drive the silences the same way it already drives the other two states. When `StartTrack` enters SILENCE_1 or SILENCE_2, it stops the running source as it does today. Instead of starting a coroutine, it stores the remaining silence in a new private field. Each frame, Update takes `Time.deltaTime` off that value. Once it reaches zero or below, Update calls `StartTrack` with the next track: ABMBIENCE after SILENCE_1, MUSIC after SILENCE_2. The countdown lives in a field on the component, so it survives deactivation. When the object comes back, Update picks up where it stopped. No state is left without something in Update that can move it on.

One alternative would be to keep the coroutine and restart it from OnEnable when `currentTrack` is a silence state. That would restart the full silence on every reactivation. It would also need care so that a coroutine that is still alive is not doubled when OnEnable fires without a prior kill. It keeps the fragile part and adds a second path around it. Another alternative would be `Invoke`, which deactivation does not cancel, but it still keeps the hand-over outside Update. A countdown read by Update has neither problem and matches how the MUSIC and ABMBIENCE states already work.

I want the timing to stay as it is. `WaitForSeconds` counts scaled time, so when something sets the time scale to zero, the silence freezes until time runs again. Taking `Time.deltaTime`, which is scaled, off the counter keeps exactly that behaviour. The pause menus call `MuteMusic` and do not touch the cycle, so a paused game should still hold the silence rather than let the ambience slip in behind the menu. `Time.unscaledDeltaTime` would change that, so I use the scaled value.

The two silence cases in Update share identical logic apart from the track that follows. I will put the countdown in a small private method that takes the next track. Both cases then call it with their own follower. The coroutine overload has no other use: it is private, and the only calls to it are the two `StartCoroutine` lines I am replacing. It goes away along with them. The `System.Collections` import can stay where it is.

Consider the default `silence` of 3 at about 60 frames per second. Under the current lines, music ends, Update calls `StartTrack(SILENCE_1)`, and the coroutine begins waiting. Suppose the object is deactivated 1 second in and reactivated 10 seconds later. The coroutine is gone and `currentTrack` reads SILENCE_1. Every following Update hits the empty case and breaks, so no ambience or music plays for the rest of the scene. Under the new lines, the counter starts at 3. After about 60 frames it holds roughly 2. It does not change while the object is inactive, because Update does not run. After reactivation it keeps dropping by about 0.0167 per frame, and roughly 2 seconds later Update starts the ambience.

Now consider a run with no interruption. The coroutine starts the ambience on the first frame at which 3 seconds of scaled time have passed. The countdown starts it on the first Update at which the counter has reached zero or below, which is the same frame to within one frame. Both begin counting from the frame in which the silence was entered. Callers will not notice a difference in an uninterrupted cycle.

Edge cases. If `silence` were zero or negative, the counter would already be at or below zero on the next Update, and the next track would start one frame later. That matches what a zero-length `WaitForSeconds` gives. A silence that runs during a fight is unaffected: `StartTriggerFightMusic` only mutes music and ambience and plays the beat. The silence keeps counting and hands over to a muted track just as it does now. `MuteMusic` does not touch the counter either.

`noMusic` needs no new handling. Update returns before the switch when it is set, and `StartTrack` returns before its switch too. A silence can never be entered with `noMusic` on, and the counter is never read in that case.

The `onlyPlayMusicOnLoop` path never reaches a silence, because Update skips the MUSIC transition while it is set. The field stays at its default and is never read there.

Calling `StartTrack` from the helper changes `currentTrack` while Update is still inside its switch. The switch value has already been read and each case ends in `break`, so the new state is first examined on the next frame. That is how the MUSIC and ABMBIENCE cases already behave when they call `StartTrack`.

The comment in the SILENCE_1 case claims that Update ignores the silence states and that only the coroutine moves on. That will be false, so I will rewrite it to say that Update counts the silence down and then starts the ambience. The new field gets a short comment on why the countdown lives in Update. The helper gets a summary that notes it uses scaled time. The class summary still describes the cycle correctly.

A test should drive the component through the end of the music clip into SILENCE_1. It should then deactivate and reactivate the GameObject partway through the silence and check that the ambience starts once the remaining time has passed. The same check should cover SILENCE_2 leading back to MUSIC. A second case should set the time scale to zero during a silence and confirm that no track starts until time resumes. That shows the pause behaviour is unchanged.

@@ -17,6 +17,9 @@
 	public AudioSource music;
 
 	private float silence = 3f;
+	// Seconds left in the current silence. Update counts this down, so the cycle keeps going
+	// even if the object is switched off and on again in the middle of a silence.
+	private float silenceLeft;
 	private static MusicHandlerScript instance;
 	public bool onlyPlayMusicOnLoop;
 
@@ -84,16 +87,16 @@
 				break;
 		case TrackType.SILENCE_1:
 			music.Stop ();
-			// Update ignores the silence states, so only this coroutine moves on, after silence
-			// seconds (3 by default).
-			StartCoroutine(StartTrack(TrackType.ABMBIENCE, silence));
+			// Update counts this down and starts the ambience after silence seconds
+			// (3 by default).
+			silenceLeft = silence;
 				break;
 		case TrackType.ABMBIENCE:
 			ambience.Play ();
 				break;
 		case TrackType.SILENCE_2:
 			ambience.Stop ();
-			StartCoroutine(StartTrack(TrackType.MUSIC, silence));
+			silenceLeft = silence;
 				break;
 		default:
 				break;
@@ -121,6 +124,7 @@
 
 			break;
 		case TrackType.SILENCE_1:
+			CountDownSilence(TrackType.ABMBIENCE);
 			break;
 		case TrackType.ABMBIENCE:
 			if(ambience.isPlaying == false)
@@ -129,6 +133,7 @@
 			}
 			break;
 		case TrackType.SILENCE_2:
+			CountDownSilence(TrackType.MUSIC);
 			break;
 		default:
 			break;
@@ -185,10 +190,17 @@
 
 
 
-	IEnumerator StartTrack(TrackType track, float after)
-	{
-		yield return new WaitForSeconds (after);
-		StartTrack (track);
+	/// <summary>
+	/// Runs down the current silence with scaled time, so a pause that stops time also holds
+	/// the silence. Starts next once the silence is over.
+	/// </summary>
+	void CountDownSilence(TrackType next)
+	{
+		silenceLeft -= Time.deltaTime;
+		if(silenceLeft <= 0f)
+		{
+			StartTrack(next);
+		}
 	}
 
 	public void SetVolume(float vol)
